The splitter demo shows only half of what a splitter has to do. Its window has one panel at the top and one on the left, so nobody can try dragging against the right or bottom edge, where the resize direction is reversed.

Extend the demo so that all four edges have a resizable panel with its own splitter, leaving free space in the middle. The top and left panels should keep their place and their priority in the layout. The window may open taller, at 520 instead of 414, so the new panels have room.

The form exists to let someone see and drag SplitterEx next to an OfficePanel. Today it adds exactly four controls: splitterEx1 with officePanel1, and splitterEx2 with officePanel2. The opening comment says the same: one top-docked panel and one left-docked panel. Right and bottom docking never appear, so half of the cases a splitter has to handle cannot be tried here.

Those missing cases are not mirror images that can be taken for granted. For a panel on the left or top, dragging the splitter towards larger coordinates grows the panel. For a panel on the right or bottom the same drag shrinks it, and the panel's own origin has to move as well. A sign mistake or a wrong drag limit in the component would show up only there, and this demo is the natural place to notice it.

I add two more pairs: officePanel3 with splitterEx3 on the right, and officePanel4 with splitterEx4 at the bottom. Adding only a right-hand pair would be smaller, but it would leave vertical dragging from the bottom untested. Switching the existing pairs to other edges at run time would also cover the cases, but it needs menu or button code that distracts from the component, and it would never show four splitters competing for the same space.

The order of the Controls.Add calls is what makes the layout work. Docking takes the last-added control first, so officePanel2 gets the full left edge, then splitterEx2 sits against it, then officePanel1 and splitterEx1 take the top of what remains. I put the new controls ahead of splitterEx1 in the list, so they dock after all four existing ones. Appending them at the end would be the easy mistake: the new panels would then claim their edges first and push the left and top panels out of position.

Within the new group the same rule applies in reverse. The calls run splitterEx4, officePanel4, splitterEx3, officePanel3, so officePanel3 docks first, splitterEx3 lands on its inner edge, then officePanel4 takes the bottom of what is left and splitterEx4 lies above it. If a splitter were added after its panel, it would dock on the outer side, against the window frame, and have nothing sensible to resize.

The starting geometry follows from that order. The left panel is 200 wide and its splitter 7, so the remaining area begins at x 207. With a client width of 664 and a right panel of 150, officePanel3 starts at 514 and splitterEx3 at 507. That leaves 300 between 207 and 507, which is the width I give officePanel4 and splitterEx4. The new right-hand pair starts at y 191, which should be the lower edge of splitterEx1, since it docks below the top pair. Docking recomputes these bounds anyway, but keeping the stored values consistent avoids a jump on the first layout.

Height is the one thing I want to change about the window itself. At 414, the area from 191 down is 223, and a bottom panel of 100 plus a splitter of 7 would leave only 116 in the middle. At 520 the same area is 329, which is the height of officePanel3 and splitterEx3. The bottom panel then starts at 420, its splitter at 413, and the middle keeps 222. The left panel and splitterEx2 span the full height, so their stored sizes go from 414 to 520 along with the client size.

A drag shows the difference. In the present window there is no vertical splitter near the right edge, so a sideways drag there changes nothing. In the new one, moving splitterEx3 50 pixels to the left should take officePanel3 from 150 to 200 wide and narrow the middle from 300 to 250, with officePanel4 and splitterEx4 narrowing to 250 as well. Moving splitterEx4 up by 40 should take officePanel4 from 100 to 140 and the middle from 222 to 182.

Resizing the form is the second example. At a client width of 800, the present layout simply gives the extra 136 to the area right of splitterEx2. In the new layout officePanel3 stays 150 wide and moves to x 650, splitterEx3 moves to 643, and the middle grows to 436. If the user shrinks the form far enough, the panels will squeeze out the middle area and eventually overlap. That is ordinary docking behaviour, and I do not add a minimum window size for it.

SplitterEx presumably inherits the stock splitter's way of finding its panel, by matching the touching edges of sibling controls. I rely on that, and it still has to be checked against the component. With the starting values the match is unambiguous: only officePanel3 has its left edge at 514, and only officePanel4 has its top edge at 420. The new splitters set Dock explicitly because, unlike splitterEx2 on the left, they cannot rely on the stock default of left docking.

The new controls use only properties of the kind this form already sets on its panels and splitters: docking, padding, header text, bounds, names and tab order. The tab indexes continue from 4 to 7 after splitterEx2's 3, so the existing order is kept. Two comments need to follow: the opening one, which counts only a top and a left panel, and the summary on InitializeComponent, which explains the docking order and should now say why the right and bottom pairs come last in it.

This is a demo window, so the main check is by hand: drag each of the four splitters both ways and confirm that only its own panel takes the new size, with neighbours adjusting. A small automated check could create the form, force a layout and pin down the bounds: officePanel3 at 514, 191 with size 150 by 329, officePanel4 at 207, 420 with size 300 by 100, and officePanel2 still at the left edge, 200 wide and now 520 high. That would catch an accidental reordering of the Controls.Add calls, which is the easiest way to break this layout later.

@@ -1,6 +1,7 @@
 /*
- * Builds a demo window with one top-docked and one left-docked OfficePanel, each paired with a
- * SplitterEx placed beside it at the panel's edge.
+ * Builds a demo window with an OfficePanel docked to each of its four edges, each paired with a
+ * SplitterEx placed beside it at the panel's inner edge. The area in the middle is left free, so
+ * that every splitter has room to be dragged in both directions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private RComponent.WinForm.WinControls.OfficePanel officePanel2;
 		private RComponent.WinForm.WinControls.SplitterEx splitterEx1;
 		private RComponent.WinForm.WinControls.SplitterEx splitterEx2;
+		private RComponent.WinForm.WinControls.OfficePanel officePanel3;
+		private RComponent.WinForm.WinControls.OfficePanel officePanel4;
+		private RComponent.WinForm.WinControls.SplitterEx splitterEx3;
+		private RComponent.WinForm.WinControls.SplitterEx splitterEx4;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -41,7 +46,10 @@
 
 		/// <summary>
 		/// Docking takes the last-added control first, so officePanel2 claims the left edge before
-		/// officePanel1 and splitterEx1 share the remaining width.
+		/// officePanel1 and splitterEx1 share the remaining width. The right pair (officePanel3,
+		/// splitterEx3) and then the bottom pair (officePanel4, splitterEx4) are added ahead of
+		/// those, so they only divide the space below splitterEx1. Each splitter is added just
+		/// before its panel, which puts it on the panel's inner edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -49,6 +57,10 @@
 			this.splitterEx1 = new RComponent.WinForm.WinControls.SplitterEx();
 			this.officePanel2 = new RComponent.WinForm.WinControls.OfficePanel();
 			this.splitterEx2 = new RComponent.WinForm.WinControls.SplitterEx();
+			this.officePanel3 = new RComponent.WinForm.WinControls.OfficePanel();
+			this.splitterEx3 = new RComponent.WinForm.WinControls.SplitterEx();
+			this.officePanel4 = new RComponent.WinForm.WinControls.OfficePanel();
+			this.splitterEx4 = new RComponent.WinForm.WinControls.SplitterEx();
 			this.SuspendLayout();
 			// 
 			// officePanel1
@@ -81,7 +93,7 @@
 			this.officePanel2.HeaderText = "officePanel2";
 			this.officePanel2.Location = new System.Drawing.Point(0, 0);
 			this.officePanel2.Name = "officePanel2";
-			this.officePanel2.Size = new System.Drawing.Size(200, 414);
+			this.officePanel2.Size = new System.Drawing.Size(200, 520);
 			this.officePanel2.TabIndex = 2;
 			this.officePanel2.Text = "officePanel2";
 			// 
@@ -89,14 +101,60 @@
 			// 
 			this.splitterEx2.Location = new System.Drawing.Point(200, 0);
 			this.splitterEx2.Name = "splitterEx2";
-			this.splitterEx2.Size = new System.Drawing.Size(7, 414);
+			this.splitterEx2.Size = new System.Drawing.Size(7, 520);
 			this.splitterEx2.TabIndex = 3;
 			this.splitterEx2.TabStop = false;
+			// 
+			// officePanel3
+			// 
+			this.officePanel3.BackColor = System.Drawing.SystemColors.Window;
+			this.officePanel3.Dock = System.Windows.Forms.DockStyle.Right;
+			this.officePanel3.DockPadding.Top = 27;
+			this.officePanel3.HeaderText = "officePanel3";
+			this.officePanel3.Location = new System.Drawing.Point(514, 191);
+			this.officePanel3.Name = "officePanel3";
+			this.officePanel3.Size = new System.Drawing.Size(150, 329);
+			this.officePanel3.TabIndex = 4;
+			this.officePanel3.Text = "officePanel3";
+			// 
+			// splitterEx3
+			// 
+			this.splitterEx3.Dock = System.Windows.Forms.DockStyle.Right;
+			this.splitterEx3.Location = new System.Drawing.Point(507, 191);
+			this.splitterEx3.Name = "splitterEx3";
+			this.splitterEx3.Size = new System.Drawing.Size(7, 329);
+			this.splitterEx3.TabIndex = 5;
+			this.splitterEx3.TabStop = false;
+			// 
+			// officePanel4
+			// 
+			this.officePanel4.BackColor = System.Drawing.SystemColors.Window;
+			this.officePanel4.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.officePanel4.DockPadding.Top = 27;
+			this.officePanel4.HeaderText = "officePanel4";
+			this.officePanel4.Location = new System.Drawing.Point(207, 420);
+			this.officePanel4.Name = "officePanel4";
+			this.officePanel4.Size = new System.Drawing.Size(300, 100);
+			this.officePanel4.TabIndex = 6;
+			this.officePanel4.Text = "officePanel4";
+			// 
+			// splitterEx4
+			// 
+			this.splitterEx4.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitterEx4.Location = new System.Drawing.Point(207, 413);
+			this.splitterEx4.Name = "splitterEx4";
+			this.splitterEx4.Size = new System.Drawing.Size(300, 7);
+			this.splitterEx4.TabIndex = 7;
+			this.splitterEx4.TabStop = false;
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(664, 414);
+			this.ClientSize = new System.Drawing.Size(664, 520);
+			this.Controls.Add(this.splitterEx4);
+			this.Controls.Add(this.officePanel4);
+			this.Controls.Add(this.splitterEx3);
+			this.Controls.Add(this.officePanel3);
 			this.Controls.Add(this.splitterEx1);
 			this.Controls.Add(this.officePanel1);
 			this.Controls.Add(this.splitterEx2);
